Restacking a captured Silverlight tree goes wrong for items that have no on-screen size. Tree items that are collapsed or scrolled out of view probably come back with an empty rectangle. Once the first visible item is found, such an item is moved below the previous one but keeps its zero X, width and height. The result is a run of zero-height rows at the left edge of the screen. An empty item can also be taken as the first visible one when the tree sits at the screen origin. Every restacked row should have a usable size, and only items with real bounds should count as visible.

After flattening, the tree walks its child list and looks for the first tree item whose left edge, centre or right edge, taken at its vertical midpoint, lies inside the tree's `ScreenRelativeRectangle`. From that item on, each later item is moved so that it starts one `PADDINGBETWEENITEMS` below the previous item's bottom. The item keeps its own X, width and height. The idea is to give every row below the first visible one a default position, even when the tree only really lays out part of its content.

The weak spot is in the word "keeps". Tree items inside a collapsed branch, or scrolled out of the viewport, probably report an empty bounding rectangle, so their captured `ScreenRelativeRectangle` is (0, 0, 0, 0). The restacking code copies X, width and height straight from that rectangle and changes only Y. Take a previous item at (10, 100, 180, 20) and an empty item after it. Today the empty item becomes (0, 121, 0, 0). The next item is then placed at Bottom 121 plus 1, which is 122, so the empty row takes up no space at all. A run of such items turns into a stack of zero-size rectangles along the screen's left edge. That is not a default boundary anyone can use for hit testing or highlighting.

The second problem is in the first-visible check. `Rectangle.Contains(Point)` accepts a point when x >= X, x < X + Width, y >= Y and y < Y + Height. For an empty item all three probe points collapse to (0, 0). If the tree itself is at the screen origin, say (0, 0, 200, 300), that point lies inside. An item with no bounds is then treated as the first visible item, and everything after it is stacked from a Bottom of 0. For a tree that does not cover the screen origin the empty item fails the check, which is correct, but only by luck.

I want two things. First, an item without area must never count as the first visible item. Second, when such an item is restacked it should borrow the X, width and height of the item above it. The borrowed width and height give a row of plausible size. The borrowed X keeps it aligned with its neighbour. With that rule the example becomes (10, 121, 180, 20), and the next item lands at 142. Borrowing chains on its own: the previous item's rectangle is read after it has already been restacked, so a run of several empty items each takes the size of the last real row above it.

I considered other ways to fill in the size. One is to use the tree's own width and the height of the first visible item. That ignores the indentation that flattened child items carry in their X, and it would need one more piece of state kept across the loop. Another is to skip empty items entirely and not restack them. That would leave them at (0, 0, 0, 0), which is the problem I'm trying to fix. Taking the neighbour's values is simple and local, and it matches how the code already reads the previous rectangle. It loses the nesting offset for a child whose bounds are unknown. Since that offset is unknown anyway, the row above is the best guess available.

For "has area" I use width > 0 and height > 0, not `Rectangle.IsEmpty`. `IsEmpty` is only true when all four values are zero. A rectangle with a real position but zero height is just as useless as a row. I put this test and the rectangle computation in two small private static helpers next to `DoPostCollectFiltering`. The loop then reads as one call, and the rule sits in one place with its own doc comment. The restacking block still removes and re-adds both the "Screen Relative Rectangle" and "Screen Relative Client Rectangle" properties and assigns `ScreenRelativeRectangle`, exactly as now. Only the value it writes changes, and only for items without area.

Some behaviour stays the same on purpose. Items with real bounds are restacked exactly as before: same X, width and height, and Y equal to previous Bottom plus padding. Items before the first visible one are not moved. `numberOfAccessibleItems` still counts every tree item in the flattened list, empty ones included, because they are still items the user can reach by expanding or scrolling. The properties written at the end, and their names, do not change.

There is one edge case. If no item has area, or none with area lies in the tree, `first` never becomes true and nothing is restacked, as today. Another case is an empty item that comes after the first visible one but before any other item. It borrows from the first visible item, which is never moved itself, so its size comes from a real rectangle.

The comments have to follow the code. The file header says the items are restacked starting from the first visible one; it should also say that items without a size take the previous item's size. The comment in the restacking branch currently says each later item keeps its X, width and height. That is no longer true for empty items, so it needs the exception and the corrected example.

A test should pin down four cases. First, a tree at (0, 0, 200, 300) whose first flattened item is empty and whose second is (10, 5, 180, 20): the second item, not the empty one, must become the first visible item and stay where it is. Second, a sequence of a real item at (10, 100, 180, 20) followed by two empty items: they must end up at (10, 121, 180, 20) and (10, 142, 180, 20). Third, a real item after an empty one must still keep its own X and width. Fourth, the item count must include the empty items.

@@ -2,8 +2,9 @@
  * Captures a Silverlight tree as a "Tree" element, reading the multi-select and selection-required
  * flags from the UI Automation selection pattern. After collection it captures scroll bars and
  * lifts every nested tree item into the tree's own flat child list. It then restacks the items
- * vertically, starting from the first one visible inside the tree, and writes the item count and
- * selection properties.
+ * vertically, starting from the first one with a size that is visible inside the tree; items that
+ * have no size of their own take the size of the item above them. Finally it writes the item
+ * count and selection properties.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
                         // first visible item.
                         numberOfAccessibleItems++;
 
-                        //find the first item
-                        if (!first)
+                        //find the first item; items without area (collapsed or scrolled out of
+                        //view) are never taken as the first visible one
+                        if (!first && HasArea(treeItem.ScreenRelativeRectangle))
                         {
                             var rect = treeItem.ScreenRelativeRectangle;
                             var x = rect.Left + rect.Width / 2;
@@ -99,10 +101,11 @@
                             {
                                 // The first visible item keeps its place, and items before it are
                                 // not moved. Each later item keeps its X, width and height but
-                                // moves to the previous bottom plus the padding. For example,
-                                // previous Y 100 and height 20 give Bottom 120 and a new Y of 121.
-                                var rectNew = new Rectangle(treeItem.ScreenRelativeRectangle.X, previousTreeItem.ScreenRelativeRectangle.Bottom + PADDINGBETWEENITEMS,
-                                                            treeItem.ScreenRelativeRectangle.Width, treeItem.ScreenRelativeRectangle.Height);
+                                // moves to the previous bottom plus the padding; an item without
+                                // area takes the X, width and height of the previous item. For
+                                // example, previous (10, 100, 180, 20) gives Bottom 120, so a
+                                // sized item gets a new Y of 121 and an empty one (10, 121, 180, 20).
+                                var rectNew = GetRestackedRectangle(treeItem.ScreenRelativeRectangle, previousTreeItem.ScreenRelativeRectangle);
                                 treeItem.RemoveProperty("Screen Relative Rectangle");
                                 treeItem.AddProperty(new CapturedProperty("Screen Relative Rectangle", false, rectNew));
                                 treeItem.RemoveProperty("Screen Relative Client Rectangle");
@@ -123,5 +126,33 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Tells whether a captured rectangle covers any area. Tree items that are collapsed or
+        /// scrolled out of view come back without width or height.
+        /// </summary>
+        /// <param name="rectangle">The captured rectangle.</param>
+        /// <returns>True when both width and height are positive.</returns>
+        private static bool HasArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
+        /// <summary>
+        /// Computes the restacked boundaries of a tree item placed below the previous one.
+        /// </summary>
+        /// <param name="itemRectangle">The boundaries captured for the item.</param>
+        /// <param name="previousRectangle">The (possibly restacked) boundaries of the previous item.</param>
+        /// <returns>
+        /// The item's X, width and height at the previous bottom plus the padding; an item without
+        /// area takes the X, width and height of the previous item instead.
+        /// </returns>
+        private static Rectangle GetRestackedRectangle(Rectangle itemRectangle, Rectangle previousRectangle)
+        {
+            var top = previousRectangle.Bottom + PADDINGBETWEENITEMS;
+            if (!HasArea(itemRectangle))
+                return new Rectangle(previousRectangle.X, top, previousRectangle.Width, previousRectangle.Height);
+            return new Rectangle(itemRectangle.X, top, itemRectangle.Width, itemRectangle.Height);
+        }
     }
 }
